Mouse-wheel zooming misbehaves in several ways. A zero wheel delta still zooms out. Zooming in one notch and then out one notch does not return to the same zoom. High-resolution wheels and touchpads make full-size jumps, and fast spins move only one step. Zooming out after fitting a very large image snaps it larger. Fitting into an empty client area, as a minimised window reports, leaves a zoom of 0, after which the next wheel zoom produces infinite offsets. The wheel should follow the size and sign of the delta, be reversible, and never jump or break.

ZoomAt picks one of two fixed factors from the sign of the delta: 1.15 when delta is positive, 0.87 otherwise. It multiplies Zoom by that factor, clamps the result into MinZoom..MaxZoom, and rescales the offsets around the cursor by Zoom / oldZoom. The comment above the factor already admits two flaws. A delta of zero counts as zooming out, and 0.87 is not the inverse of 1.15. One notch in and one notch out gives 1.15 × 0.87 = 1.0005, so the zoom drifts upward as the user rocks the wheel.

The magnitude of the delta is also thrown away. A wheel event carries 120 per notch. Precision wheels and touchpads send smaller values such as 40. A fast spin can arrive as 240 in one event. Under the present lines all three give the same 1.15 step. A touchpad therefore zooms three times too fast, and a coalesced spin zooms too slowly.

I want one factor per notch, applied in proportion: the step raised to the power delta / 120. This handles every point above at once. A delta of 0 gives a factor of 1. A negative delta divides by exactly the same amount that the matching positive delta multiplies by, up to float rounding. Fractional and multiple notches scale smoothly. For delta 120 the factor stays 1.15. For 240 it becomes 1.3225, and for 40 about 1.048. For −120 it becomes 1/1.15, about 0.8696. I considered only replacing 0.87 with 1/1.15f and adding an early return for zero, but that leaves the touchpad and multi-notch behaviour wrong. The power form is hardly more code. The step and the notch size become private constants, so the public surface does not change. I still return early for delta 0 so that a zero event leaves both Zoom and the offsets untouched.

The clamp has its own problem. Fit caps the zoom at 1 but has no lower bound. An 800×600 client with a 40000×30000 image fits at 0.02, which is below MinZoom. Under the present lines, one notch out computes 0.02 × 0.87 = 0.0174, and the clamp raises that to 0.05. Zooming out makes the image two and a half times larger. Zooming in from 0.02 jumps straight to 0.05 as well, not to 0.023.

To fix this, I make the clamp range include the current zoom: the lower bound becomes the smaller of MinZoom and oldZoom, and the upper bound the larger of MaxZoom and oldZoom. In the example, zooming out stays at 0.02, because Fit already shows the whole image and there is nothing further to shrink to. Zooming in goes to 0.023 and then keeps climbing by normal steps. Once the zoom is inside the range, the bounds are MinZoom and MaxZoom again. The existing comment says that clamping before the ratio keeps the offsets consistent and that the ratio is 1 at a limit. That stays true, and the comment only needs to explain the widened range.

The worst case is a zoom of zero. Fit divides the client width and height by the image size. When the window is minimised, the client area is empty, so both fit values are 0 and Zoom becomes 0. The next ZoomAt computes 0 × 1.15 = 0, clamps it to 0.05, and then divides 0.05 by an oldZoom of 0. The ratio is infinite. OffsetX becomes infinite, or NaN when OffsetX happens to equal centerX. If it is NaN, Clamp cannot recover: Math.Max and Math.Min with NaN return NaN, so the image is lost until a reset.

I fix this at the source. Fit returns without changing anything when the client width or height is not positive. The last good zoom and offsets remain, and they are probably refitted once the window is restored. Callers will notice this, because Fit no longer zeroes the zoom on a minimised window. Since Zoom has a public setter, a non-positive or non-finite value can still arrive by another route. So ZoomAt also returns early unless oldZoom is finite and greater than 0. A factor has nothing meaningful to scale in that case, and refusing is better than writing infinities into the offsets.

The cursor anchoring does not change: the offset's distance from the cursor is scaled by Zoom / oldZoom. The example in its comment also stays valid. With offset 0, the cursor 100 px right of centre and delta 120, the factor is still 1.15, so OffsetX becomes −15. Casting Math.Pow of 1.15f to the first power back to float gives 1.15f, so single-notch results match the current ones bit for bit. The existing wheel test, which zooms from offsets 30 and −10 at x = 650 with delta 120 and checks that the image point under the cursor stays put, keeps its values.

The class header says ZoomAt scales around the cursor. I extend it to say that the amount follows the wheel delta. The Fit comment about only shrinking stays true, and I add one sentence noting that a fitted zoom may fall below MinZoom. The other members keep their behaviour: Pan, Clamp, Reset and ResetTo1x. MainForm keeps calling Clamp after ZoomAt, so offsets produced at the widened range are still limited as before.

Tests should pin down several cases:
- Delta 0 leaves Zoom and both offsets unchanged.
- ZoomAt with 120 followed by −120 returns Zoom to within a tiny tolerance of its start.
- Delta 240 equals two calls with 120, and 40 zooms less than 120.
- Starting from Zoom 0.02, delta −120 keeps 0.02 and delta 120 gives about 0.023, not 0.05.
- Fit with Size(0, 0) leaves the prior state.
- ZoomAt with Zoom set to 0 leaves the offsets finite.
- At MaxZoom, zooming in still keeps the offsets unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps a zoom factor and offsets from the viewport centre that place an image on screen. Fit,
- * ResetTo1x and Reset set a starting state, ZoomAt scales around the cursor and Pan shifts by a
+ * ResetTo1x and Reset set a starting state, ZoomAt scales around the cursor by an amount that
+ * follows the size and sign of the wheel delta, and Pan shifts by a
  * mouse delta. Clamp then limits the offsets using the current Zoom, so it is meant to run after
  * the calls that change Zoom or the offsets.
  */
@@ -18,6 +19,12 @@
         public const float MinZoom = 0.05f;
         public const float MaxZoom = 20f;
 
+        // One wheel notch as reported in mouse wheel events; high-resolution wheels and touchpads
+        // send fractions of it, fast spins send multiples.
+        private const float WheelDeltaPerNotch = 120f;
+        // Zoom factor for one notch in; one notch out divides by the same factor, so they cancel.
+        private const float ZoomStepPerNotch = 1.15f;
+
         public void ResetTo1x(Size viewport, Bitmap image)
         {
             if (image == null) return;
@@ -32,11 +39,15 @@
         public void Fit(Size clientSize, Bitmap originalImage)
         {
             if (originalImage == null) return;
+            // A minimised window reports an empty client area; fitting into it would give a zoom
+            // of 0 that ZoomAt can never scale back, so the current state is kept instead.
+            if (clientSize.Width <= 0 || clientSize.Height <= 0) return;
 
             float fitZoomX = (float)clientSize.Width / originalImage.Width;
             float fitZoomY = (float)clientSize.Height / originalImage.Height;
             // Outer Math.Min caps at 1 so Fit only shrinks: for an 800x600 client and a 1600x900
-            // image, min(0.5, 0.667) gives 0.5, while a small image stays at 1.
+            // image, min(0.5, 0.667) gives 0.5, while a small image stays at 1. A very large image
+            // may fit below MinZoom; ZoomAt keeps such a zoom instead of snapping it up.
             Zoom = Math.Min(1f, Math.Min(fitZoomX, fitZoomY));
 
             OffsetX = 0f;
@@ -45,13 +56,24 @@
 
         public void ZoomAt(int mouseX, int mouseY, int delta, Size clientSize)
         {
+            // No wheel movement means no zoom change in either direction.
+            if (delta == 0) return;
+
             float oldZoom = Zoom;
-            // A delta of zero counts as zooming out, and 0.87 is not the exact inverse of 1.15.
-            float zoomFactor = delta > 0 ? 1.15f : 0.87f;
-            Zoom *= zoomFactor;
+            // A zoom that is not a positive finite number cannot be scaled; rescaling the offsets
+            // by a ratio against it would make them infinite or NaN.
+            if (!float.IsFinite(oldZoom) || oldZoom <= 0f) return;
+
+            // One step per notch, in proportion: 40 zooms a third of a step, 240 two steps, and
+            // equal deltas in and out cancel (1.15 to the power 1, then to the power -1).
+            float zoomFactor = (float)Math.Pow(ZoomStepPerNotch, delta / WheelDeltaPerNotch);
             // Clamping before the ratio below makes the offsets follow the real change; at a limit
-            // the ratio is 1 and the offsets stay put.
-            Zoom = Math.Clamp(Zoom, MinZoom, MaxZoom);
+            // the ratio is 1 and the offsets stay put. A zoom already outside the range, such as a
+            // Fit below MinZoom, widens the range to include itself, so zooming out never enlarges
+            // the image and zooming in moves by a normal step.
+            float lowerZoom = Math.Min(MinZoom, oldZoom);
+            float upperZoom = Math.Max(MaxZoom, oldZoom);
+            Zoom = Math.Clamp(oldZoom * zoomFactor, lowerZoom, upperZoom);
 
             float centerX = mouseX - clientSize.Width / 2f;
             float centerY = mouseY - clientSize.Height / 2f;
